The overview adapter for legacy access control presents one value, the access level, yet it also tells its subscribers to refresh whenever the full access, read access or HMI access password changes. A view that shows only the level therefore re-reads on password edits that it has no use for. Let whoever creates the adapter choose to be notified about access level changes only. The choice is made once, at creation, and holds for the adapter's lifetime. Code that does not make the choice must keep getting notifications for all four sources, exactly as today.

The adapter captures four source adapters in its constructor: the access level adapter and the ones for the full access, read access and HMI access passwords. Its PropertyChanged accessors wire OnPropertyChanged to all four whenever an outside handler is added. The header comment states the consequence openly: a change in any of them is relayed as a full refresh, so password edits also make the overview re-read.

That is broader than some consumers need. The comment on the three password fields says that they are kept only as event sources and that their values are never read here. A password edit therefore contributes nothing to the value this adapter presents, but it still triggers a refresh. For a page that displays password state next to the level, that may be exactly what is wanted. For a view that shows only the level, it is noise, and today there is no way to decline it.

I want the choice to be made at construction, through an optional bool parameter, relayPasswordChanges, that defaults to true. The constructor takes the view model and a uint today, so a call with those two arguments still compiles and means the same as before. The overview page view model that fills m_LegacyPlcProtectionPropertyAdapter passes the legacy view model first and makes no such choice, so it keeps all four sources. The default has to be true, because I cannot assume that this page is indifferent to password edits.

The obvious alternative is to keep subscribing to everything and filter inside the handler by comparing the sender with the captured adapters. I do not like that, because it relies on every source passing itself as the sender, which would still have to be checked for each implementation of IPropertyAdapter. It would also keep subscriptions alive whose only purpose is to be ignored. Not subscribing in the first place needs no such assumption and leaves the relaying code alone.

A settable property is another option, but it fits badly with the custom event accessors. Each add creates one set of source subscriptions and each remove undoes one set. If the setting could change between the two, a handler added while passwords were relayed and removed afterwards would leave three subscriptions behind on the password adapters. Storing the choice in a readonly field, m_RelayPasswordChanges, rules this out, since both accessors always see the same value.

In the accessors, the access level subscription stays unconditional, and the three password subscriptions go inside a check of that field. The remove accessor gets the same check, so it unsubscribes from precisely the sources that add subscribed to. The order is unchanged: the access level comes first, then full access, read access and HMI access, and the outside handler goes to the base event last. I still capture all four adapters in the constructor, because that keeps construction identical for both settings and the fields readonly.

Take one outside handler and a user who edits the full access password while the access level stays at 3. Under the present lines, OnPropertyChanged is attached to m_FullAccessStatusAdapter, so the edit is relayed and the listener re-reads, only to get 3 again. With relayPasswordChanges set to false, nothing is attached to that adapter, and the listener hears nothing. With the default, the edit is relayed as it is now. If the level itself moves from 3 to 2, m_StatusAdapter raises its event and the change is relayed under either setting.

The number of subscriptions shows the same difference. With two outside handlers, the present add accessor makes eight source subscriptions, two on each of the four adapters. With the password sources left out there are two, both on the access level adapter, and removing both handlers brings that back to zero. I am deliberately keeping the rule that subscriptions track the number of outside handlers. Changing it would alter how often existing subscribers are called, and that is a separate question.

One risk remains for anyone who turns the password sources off. If the view model can change the access level as a side effect of a password edit without raising the access level adapter's own event, such a listener would miss the new level. The access level adapter probably does report its own changes, but this should be checked before a page opts out. The comments that speak of all four sources also need adjusting, because they would be wrong for an adapter created with false.

Tests should use fake source adapters that can raise PropertyChanged and count their subscribers. With two constructor arguments, an event from each of the four sources must reach the outside handler. With false, only the access level event may reach it, and the three password fakes must have no subscribers at all. Under both settings, adding a handler and then removing it must leave every fake with zero subscribers, which pins down the symmetry of the two accessors.

@@ -4,7 +4,9 @@
  * access level adapter. Change events are taken from the four adapters captured in the
  * constructor: access level, full access, read access and HMI access password. A change in any of
  * these is relayed to this adapter's own subscribers as a full refresh, so password edits also
- * make the overview re-read.
+ * make the overview re-read. That is the default. A caller that is interested in the access level
+ * alone can leave out the three password adapters at construction, and then only changes of the
+ * access level are relayed.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -27,8 +29,13 @@
         /// </summary>
         private readonly IPropertyAdapter m_StatusAdapter;
         /// <summary>
+        /// True when changes of the three password adapters are relayed as well. The choice is fixed
+        /// at construction, so that adding and removing a handler always touch the same sources.
+        /// </summary>
+        private readonly bool m_RelayPasswordChanges;
+        /// <summary>
         /// The three password adapters are kept only as event sources, and their values are never
-        /// read here.
+        /// read here. They are subscribed to only when m_RelayPasswordChanges is true.
         /// </summary>
         private readonly IPropertyAdapter m_FullAccessStatusAdapter;
         private readonly IPropertyAdapter m_ReadAccessStatusAdapter;
@@ -44,13 +51,22 @@
         /// </summary>
         /// <param name="legacyProtectionPasswordViewModel">The legacyProtectionPasswordViewModel <see cref="ILegacyAccessControlViewModel"/></param>
         /// <param name="propertyValue">The propertyValue <see cref="uint"/></param>
-        internal OverviewLegacyControlPropertyAdapter(ILegacyAccessControlViewModel legacyProtectionPasswordViewModel , uint propertyValue)
+        /// <param name="relayPasswordChanges">
+        /// True to notify subscribers about changes of the access level and of the three passwords,
+        /// false to notify them about changes of the access level only
+        /// </param>
+        internal OverviewLegacyControlPropertyAdapter(
+            ILegacyAccessControlViewModel legacyProtectionPasswordViewModel,
+            uint propertyValue,
+            bool relayPasswordChanges = true)
             : base(true, null, null, true, legacyProtectionPasswordViewModel.AccessLevelAdapter.PropertyName, null, typeof(uint), propertyValue, null, false, null, null)
         {
             m_LegacyProtectionPasswordViewModel = legacyProtectionPasswordViewModel ?? throw new ArgumentNullException("legacyProtectionPasswordViewModel");
             
-            // These four captured adapters are the event sources wired up in the PropertyChanged
-            // accessors.
+            m_RelayPasswordChanges = relayPasswordChanges;
+
+            // These four captured adapters are the event sources for the PropertyChanged accessors,
+            // which leave out the three password adapters when m_RelayPasswordChanges is false.
             m_StatusAdapter = m_LegacyProtectionPasswordViewModel.AccessLevelAdapter;
             m_FullAccessStatusAdapter = legacyProtectionPasswordViewModel.FullAccessPasswordAdapter;
             m_ReadAccessStatusAdapter = legacyProtectionPasswordViewModel.ReadAccessPasswordAdapter;
@@ -90,15 +106,18 @@
         /// </summary>
         public override event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
         {
-            // Each added handler also subscribes OnPropertyChanged to all four sources, and each
-            // removal undoes one such set. Source subscriptions therefore track the number of
-            // outside handlers.
+            // Each added handler also subscribes OnPropertyChanged to the access level source and,
+            // if password changes are relayed, to the three password sources. Each removal undoes
+            // one such set. Source subscriptions therefore track the number of outside handlers.
             add
             {
                 m_StatusAdapter.PropertyChanged += OnPropertyChanged;
-                m_FullAccessStatusAdapter.PropertyChanged += OnPropertyChanged;
-                m_ReadAccessStatusAdapter.PropertyChanged += OnPropertyChanged;
-                m_HmiAccessStatusAdapter.PropertyChanged += OnPropertyChanged;
+                if (m_RelayPasswordChanges)
+                {
+                    m_FullAccessStatusAdapter.PropertyChanged += OnPropertyChanged;
+                    m_ReadAccessStatusAdapter.PropertyChanged += OnPropertyChanged;
+                    m_HmiAccessStatusAdapter.PropertyChanged += OnPropertyChanged;
+                }
                 // The outside handler is stored on the base event, which OnPropertyChanged(args)
                 // raises.
                 base.PropertyChanged += value;
@@ -106,9 +125,12 @@
             remove
             {
                 m_StatusAdapter.PropertyChanged -= OnPropertyChanged;
-                m_FullAccessStatusAdapter.PropertyChanged -= OnPropertyChanged;
-                m_ReadAccessStatusAdapter.PropertyChanged -= OnPropertyChanged;
-                m_HmiAccessStatusAdapter.PropertyChanged -= OnPropertyChanged;
+                if (m_RelayPasswordChanges)
+                {
+                    m_FullAccessStatusAdapter.PropertyChanged -= OnPropertyChanged;
+                    m_ReadAccessStatusAdapter.PropertyChanged -= OnPropertyChanged;
+                    m_HmiAccessStatusAdapter.PropertyChanged -= OnPropertyChanged;
+                }
                 base.PropertyChanged -= value;
             }
         }
